When a grid row's value is applied, the instrument status grid gives almost no clue about what happened. If the row has no instrument status parent, or no XML buffer can be built, the apply is dropped without a word. When building the buffer fails, only the bare exception message is traced, with no indication of which row or channel failed. A row without a Channel still sends a buffer with an empty Id and no warning. Every apply that is forwarded, skipped or failed should leave a trace line that names the row and gives the reason. Forwarding itself must not change.

Applying a value from a grid row takes an indirect path. `ApplyValueFromString` ignores the text it receives. It casts `Parent` to the instrument status control view model and builds an XML buffer from `Channel` and `Scan` with `CreateExchangeBuffer`. If that buffer is non-empty, it hands it to the parent. Every other outcome ends in silence. A null parent, or a parent of another type, fails the `is` check and the method returns. A null buffer fails the `IsNullOrEmpty` check and the method returns. The only diagnostic in the whole path is the `Trace.WriteLine(e.Message)` in the catch of `CreateExchangeBuffer`.

That one trace line is weak. An exception message alone does not say which row was being written or what its Channel was, and it drops the exception type and stack. Several rows can share a parent, so a bare message such as an invalid-character complaint cannot be tied back to a channel. A maintainer then has to guess which row's Scan toggle went nowhere.

One more case is invisible today: a row whose `Channel` is null or empty. `WriteAttributeString("Id", null)` does not throw. It writes an empty attribute, so the parent receives `<Par Id="" Modified="1" />`. Nothing in this class notices. The downstream symptom, a checkbox that seems to do nothing, looks just like the silent parent-mismatch case. Rows are built from Par elements in the control and given a `Tag`, so a row missing its Channel is probably rare. That is exactly why it is worth a visible warning when it happens.

I want trace output in each of these branches, and I want it to stay in this class. The parent could log what it receives, but it never learns about applies that were dropped before reaching it. Those dropped applies are the ones that need explaining. I am also not adding a logging framework, because the file already uses `System.Diagnostics.Trace` and a second mechanism for one class would be odd. I keep `Trace.WriteLine` and use the overload that takes a category. Every line then carries one constant category string, which makes these messages easy to filter out of the rest of the trace output. The category is a private constant, so nothing outside the class sees a new name.

Each message should identify the row in the same way, so I am writing a small private helper that formats the row's identity. It includes Channel, Manufacturer, DeviceTypeID and UniqueID, which are the columns a person would look for in the grid, plus Scan, because Scan is the value that becomes the `Modified` attribute. Null fields appear as `<null>` rather than as empty text, so a missing Channel reads unmistakably. Formatting uses the invariant culture, like the existing `Convert.ToInt16(...).ToString(InvariantCulture)` calls. The helper only reads string and bool properties, so it cannot throw and cannot itself disturb the apply path.

In `ApplyValueFromString` the structure stays the same, with two additions. Just before forwarding, I trace the row, the incoming UI value, and the buffer being sent. The UI value appears explicitly marked as not used. The method's own comment already says the buffer ignores the passed text, and seeing both side by side in a trace answers the obvious question when a caller passes null, which one caller does. When the buffer is null or empty, a new `else` traces that the apply was dropped. When the parent check fails, another new `else` traces the parent's runtime type name, or `<null>` when there is no parent. The comment that said a mismatched parent "ignores the call entirely" becomes false once the call leaves a trace line, so I am rewording it. I am also extending the comment about the null buffer to mention the traced drop.

In `CreateExchangeBuffer` I add a check for a null or empty `Channel` at the top of the `try`. It traces a warning and then carries on. The buffer must still be produced exactly as today, because changing what reaches the parent is outside the scope of this work. The catch now traces the row description together with the whole exception through its `ToString()`, which covers the type, the message and the stack. The method still falls through to `return null`, so its contract for `ApplyValueFromString` does not change. I am updating the catch comment to say what is traced now.

Take a row with Channel "3", Manufacturer "X", DeviceTypeID "12", UniqueID "AB", Scan true, under an instrument status parent, applied with "1". Today the parent receives the declaration followed by `<InstrStatus><Par Id="3" Modified="1" /></InstrStatus>` and nothing is traced. Afterwards the parent receives the identical string. The trace gains one line under the new category: "Forwarding apply for row [Channel=3, Manufacturer=X, DeviceTypeID=12, UniqueID=AB, Scan=True] (UI value '1' is not used):" followed by that XML.

Now take the same row with no parent set. Today the call returns and leaves no trace at all. Afterwards it still returns without calling anything, but the trace shows "Apply for row [Channel=3, ...] ignored: parent is <null>, not an InstrumentStatusControlViewModel." With a null Channel and a valid parent, the buffer still goes out with `Id=""`. The trace now shows a warning for that row, plus the usual forwarding line.

Some edge cases need care. `value` may be null, so it is formatted through `?? "<null>"`. `Parent` may be null, so I do not call `GetType()` on it without the guard. Passing the exception object as a format argument uses its `ToString()`, which will not throw. No public member, constructor, property key or Equals behaviour changes, and every caller sees the same return values and the same forwarded text as before. The one thing that changes beyond this class is what appears in trace listeners: the old catch wrote only the message with no category, and the new catch writes a longer, categorised line.

A test should attach a listener to `Trace.Listeners` and cover four things. A row with a matching parent must forward exactly the buffer it forwards today, and the test should check for the forwarding line. A row with no parent must make no forwarding call and must trace the ignored line with `<null>`. A row with a null Channel must still forward `Id=""` and must trace the warning. Every line these paths write must carry the category, so a filter on it captures all of them.

@@ -30,6 +30,12 @@
         /// can replace it later.
         /// </summary>
         private ParameterEntryType _entryType;
+
+        /// <summary>
+        /// Category attached to every trace line written by this row, so grid apply problems can be
+        /// filtered out of the rest of the trace output.
+        /// </summary>
+        private const string TraceCategory = "InstrStatusGridEntry";
 
         private String _channel;
         public String Channel
@@ -338,7 +344,7 @@
         public override void ApplyValueFromString(string value)
         {
             // The cast result is used only inside the type check that follows, so a row whose
-            // parent is another type ignores the call entirely.
+            // parent is another type applies nothing and only traces why.
             Mx80HARTGatewayGUI.Views.InstrumentStatus.InstrumentStatusControlViewModel instrumentStatusViewModel = this.Parent as Mx80HARTGatewayGUI.Views.InstrumentStatus.InstrumentStatusControlViewModel;
             if (this.Parent is Mx80HARTGatewayGUI.Views.InstrumentStatus.InstrumentStatusControlViewModel)
             {               
@@ -346,11 +352,38 @@
                 // in.
                 string xmlStr = this.CreateExchangeBuffer();
                 // CreateExchangeBuffer returns null when writing throws, so in that case nothing
-                // is forwarded to the parent.
+                // is forwarded to the parent and the drop is traced instead.
                 if (!string.IsNullOrEmpty(xmlStr))
                 {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Forwarding apply for row [{0}] (UI value '{1}' is not used): {2}",
+                            this.DescribeRow(),
+                            value ?? "<null>",
+                            xmlStr),
+                        TraceCategory);
                     instrumentStatusViewModel.ApplyValueFromString(xmlStr);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Apply for row [{0}] dropped: no exchange buffer could be built.",
+                            this.DescribeRow()),
+                        TraceCategory);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Apply for row [{0}] ignored: parent is {1}, not an InstrumentStatusControlViewModel.",
+                        this.DescribeRow(),
+                        this.Parent == null ? "<null>" : this.Parent.GetType().FullName),
+                    TraceCategory);
             }
         }
 
@@ -371,6 +404,18 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(this.Channel))
+                {
+                    // The buffer is still produced, but its Par element carries an empty Id that
+                    // does not name any channel.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Row [{0}] has no Channel; the exchange buffer will carry an empty Id.",
+                            this.DescribeRow()),
+                        TraceCategory);
+                }
+
                 // Produces one InstrStatus element holding one Par element. For example, with
                 // Channel "3" and Scan true, the result is an XML declaration followed by
                 // <InstrStatus><Par Id="3" Modified="1" /></InstrStatus>.
@@ -398,12 +443,34 @@
             }
             catch (System.Exception e)
             {
-                // Any failure while writing is only traced, and control falls through to the null
-                // return below.
-                System.Diagnostics.Trace.WriteLine(e.Message);
+                // Any failure while writing is only traced, together with the row it belongs to and
+                // the full exception, and control falls through to the null return below.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Building the exchange buffer for row [{0}] failed: {1}",
+                        this.DescribeRow(),
+                        e),
+                    TraceCategory);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes this row for trace output with the values that identify it in the grid and the
+        /// Scan value the exchange buffer is built from.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Channel={0}, Manufacturer={1}, DeviceTypeID={2}, UniqueID={3}, Scan={4}",
+                this.Channel ?? "<null>",
+                this.Manufacturer ?? "<null>",
+                this.DeviceTypeID ?? "<null>",
+                this.UniqueID ?? "<null>",
+                this.Scan);
         }
 
         public override bool Equals(object obj)
